Actors don't move with the things they stand on. When the ground under an actor is a collider that moves, such as a lift, a raft or a sliding slab, the actor keeps its own position. A sideways-moving platform slides out from under it, and a sinking one leaves it behind. Jumping off a moving object also loses that object's momentum.

Standing actors should ride along with moving colliders, including their rotation. They should keep the ground's velocity when they leave it, and subclasses should be able to read how fast their ground is moving. It should be possible to switch both behaviours off per actor, and the still terrain should behave as it does today.

Today FixedUpdate builds the step's move as the previous position plus m_velocity times deltaTime, sweeps it against obstacles, and hands it to UpdateGround. UpdateGround asks FindGround for the highest surface under the actor, which is either the game's terrain or a raycast hit. When the actor is close enough, it snaps position.y onto that height and strips the velocity into the normal. The collider it lands on is stored in m_lastGroundContactCollider, but only for its material and handler. Nothing in the step looks at how that collider moves.

The consequence shows in each direction of motion. Sideways motion of the ground never reaches the actor, so a platform moving right simply slides away beneath it. Upward motion happens to work, because the snap lifts the actor to the new surface height. Downward motion only holds while m_groundSuction times deltaTime covers the drop; beyond that the actor leaves the ground and falls. Jumping off a moving object keeps only the actor's own velocity, so a running leap from a fast raft drops straight down relative to the world.

Consider a platform moving right at 4 units per second with a fixed step of 0.02. The platform advances 0.08 per step. Under the present lines the actor's x does not change, so on a 3-unit-wide platform it walks off the trailing edge after about 37 steps without having taken a step itself. Under the new lines the actor is displaced by the same 0.08 each step, and GroundVelocity reads (4, 0) from the second step on.

My approach is to remember where the actor stands in the carrier's local space and measure how far that point moves. When UpdateGround settles the actor on a collider, SetCarrier stores InverseTransformPoint of the snapped position, together with its world point. At the start of the next FixedUpdate, UpdateCarrier transforms the local point back. The difference from the stored world point is the carry, and carry divided by deltaTime is m_carrierVelocity. That carry is added to the step's move next to m_velocity times deltaTime.

The code suggests other routes, and I reject them. Reading collider.attachedRigidbody.velocity misses platforms driven by their transform or by kinematic MovePosition, and those are the common case. Adding the platform's velocity into m_velocity would be wrong for three reasons: the maxSpeed cap would clip it, water drag would eat it, and it would linger after the ground stops. Parenting the actor to the platform would fight the way FixedUpdate writes transform.position and would inherit scale. Measuring the transformed point works whatever moves the collider, and because it goes through TransformPoint, a rotating or tilting platform carries the actor around its pivot as well.

I measure the world-point displacement rather than the difference between the carried point and the actor's current position. Something outside the actor may set its transform between steps, for example a respawn. Measuring against the actor's position would then drag it back toward the platform.

The carry is measured before OnUpdateMovement runs, so a subclass reading GroundVelocity in its own forces sees this step's value. The carry is also part of the displacement that SweepObstacles checks, so a platform that carries the actor into a wall still gets stopped above step height like any other move. SweepObstacles currently reports normalSpeed from m_velocity alone. I make it use m_velocity plus GroundVelocity, so a handler hit while riding sees the real closing speed. GroundVelocity is zero off moving ground, so nothing else changes there.

The carrier is refreshed every grounded step, right after the m_lastGroundContact fields are set. Standing still on the same collider only re-records the local and world points. Switching colliders resets m_carrierVelocity to zero, because a new carrier's speed is only known after it moves once. When the ground is the game's terrain, FindGround returns a null collider, so SetCarrier releases without inheriting anything. Stepping from a platform onto terrain therefore stops the ride without a lurch.

When UpdateGround ends with the actor off the ground, ReleaseCarrier(wasOnGround) adds m_carrierVelocity to m_velocity if inheritGroundVelocity is set. For a jump from the 4-unit raft with an impulse of (0, 10), the actor leaves with (4, 10) instead of (0, 10). The maxSpeed cap applies to that on the next step as usual. Listeners of ActorLeftGround already see the combined velocity.

A carrier that vanishes must not leave the actor hanging, so UpdateCarrier lets go without inheriting in several cases. It releases when the collider is destroyed, disabled, inactive in the hierarchy, or when carriedByGround is off. It also releases when the measured move exceeds maxGroundCarrySpeed, which defaults to 60. A platform snapped 5 units in one 0.02 step implies 250 units per second, so the actor is released and is not flung along with it. A deltaTime of zero or less returns no carry, which avoids a division by zero.

Breaking through is the other way a carrier can end. TestContact calls IgnoreCollision on the handler's collider when a contact fails, and CollisionHandler can call it directly. If that collider is the carrier, the actor drops it while keeping its velocity, since it was moving with it up to that moment. OnEnable calls ReleaseCarrier(false) next to the other resets, so a re-enabled actor starts with no carrier and no ground velocity. That call does not touch m_velocity.

The meaning of Velocity becomes relative to moving ground, and I note that in its comment. On still ground and in the air it is the same as before. The class summary also gains a mention of being carried. The gizmo draws GroundVelocity in cyan next to the green velocity line, which makes a wrongly measured carrier easy to spot.

Both new switches in BasePhysics default to on, because riding along is what a standing actor should do. For every actor on terrain or on colliders that never move, the carry is exactly zero and the inherited velocity is zero, so existing scenes keep their behaviour.

A test should pin down several cases. An actor landed on a collider translated by (0.08, 0) each step should move by the same x. GroundVelocity should read that move divided by the step. Jumping off should add it to the actor's velocity, while switching inheritGroundVelocity off should not. Teleporting the collider beyond the carry limit should leave the actor where it stood. Disabling the collider, or ignoring it with IgnoreCollision, should end the carry, and the terrain alone should produce no carry at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A 2D body the game moves itself each fixed step: gravity, the speed cap, ground and obstacle
-/// contacts (with the CollisionHandler of what it touches), water and burning. Subclasses add
+/// contacts (with the CollisionHandler of what it touches), moving colliders that carry it while it
+/// stands on them, water and burning. Subclasses add
 /// their own forces in OnUpdateMovement and their looks in OnUpdateVisuals.
 /// </summary>
 public class Actor : MonoBehaviour
@@ -32,6 +33,12 @@
 		[Tooltip("Layers of the objects the actor stands on and runs into")]
 		public LayerMask collisionLayerMask = -1;
 		public bool alignToGround = true;
+		[Tooltip("Whether the actor moves along with the collider it stands on")]
+		public bool carriedByGround = true;
+		[Tooltip("Whether the actor keeps the velocity of the collider it stood on when it leaves it")]
+		public bool inheritGroundVelocity = true;
+		[Tooltip("Speed of the ground beyond which its move counts as a jump and no longer carries the actor")]
+		public float maxGroundCarrySpeed = 60.0f;
 		[Tooltip("Upward acceleration when fully under water")]
 		public float buoyancy = 80.0f;
 		public float waterDrag = 2.0f;
@@ -99,6 +106,11 @@
 	private float m_groundSuction;
 	private bool m_hasJumped;
 
+	private Collider2D m_carrier;
+	private Vector3 m_carrierLocalPoint;
+	private Vector2 m_carrierWorldPoint;
+	private Vector2 m_carrierVelocity;
+
 	private bool m_onGround;
 	private float m_heightAboveGround = float.PositiveInfinity;
 	private Vector2 m_lastGroundContactNormal = Vector2.up;
@@ -142,6 +154,9 @@
 		set { transform.rotation = Quaternion.AngleAxis(value, Vector3.forward); }
 	}
 
+	/// <summary>
+	/// The actor's own velocity; on moving ground it is relative to that ground (see GroundVelocity).
+	/// </summary>
 	public Vector2 Velocity
 	{
 		get { return m_velocity; }
@@ -156,6 +171,11 @@
 	{
 		set { m_groundSuction = value; }
 	}
+
+	/// <summary>
+	/// Velocity of the collider carrying the actor; zero on still ground, on the terrain or in the air.
+	/// </summary>
+	public Vector2 GroundVelocity { get { return m_carrier ? m_carrierVelocity : Vector2.zero; } }
 
 	public bool OnGround { get { return m_onGround; } }
 	public float HeightAboveGround { get { return m_heightAboveGround; } }
@@ -220,6 +240,12 @@
 		if (ignore)
 		{
 			m_ignoredColliders.Add(collider);
+
+			// Broken through, the ground no longer carries the actor, which keeps its velocity.
+			if (collider == m_carrier)
+			{
+				ReleaseCarrier(true);
+			}
 		}
 		else
 		{
@@ -258,6 +284,9 @@
 	{
 		float deltaTime = Time.deltaTime;
 
+		// The ground's move is measured first, so subclasses see its current velocity.
+		Vector2 carry = UpdateCarrier(deltaTime);
+
 		OnUpdateMovement();
 
 		float maxSpeed = basePhysics.maxSpeed;
@@ -266,8 +295,9 @@
 			m_velocity = m_velocity.normalized * maxSpeed;
 		}
 
+		// The carry is swept with the actor's own move, so obstacles stop it too.
 		Vector2 previous = transform.position;
-		Vector2 position = previous + m_velocity * deltaTime;
+		Vector2 position = previous + carry + m_velocity * deltaTime;
 
 		m_stepContacts.Clear();
 
@@ -429,7 +459,7 @@
 
 				ContactInfo contactInfo = new ContactInfo();
 				contactInfo.normal = hit.normal;
-				contactInfo.normalSpeed = -Vector2.Dot(m_velocity, hit.normal);
+				contactInfo.normalSpeed = -Vector2.Dot(m_velocity + GroundVelocity, hit.normal);
 				contactInfo.position = hit.point;
 				contactInfo.collisionHandler = GetCollisionHandler(hit.collider);
 
@@ -578,6 +608,9 @@
 			m_lastGroundContactMaterial = collider ? collider.sharedMaterial : null;
 			m_lastGroundContactCollisionHandler = contactInfo.collisionHandler;
 
+			// The actor moves with the collider it stands on; the game's ground does not move.
+			SetCarrier(collider, position);
+
 			AddContact(contactInfo, !wasOnGround);
 
 			// Listeners judge the landing by the actor's rotation before it takes the slope's.
@@ -595,10 +628,90 @@
 
 		m_onGround = false;
 
+		// Leaving moving ground, the actor keeps the ground's velocity.
+		ReleaseCarrier(wasOnGround);
+
 		if (wasOnGround && ActorLeftGround != null)
 		{
 			ActorLeftGround(this);
 		}
+	}
+
+	//------------------------------------------------------------------------------------------
+	// Moving ground
+	//------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Measures how far the collider the actor stands on has moved the actor's point since the
+	/// last step, and returns that move. A carrier that is gone, disabled or moved faster than
+	/// maxGroundCarrySpeed lets go of the actor where it stands.
+	/// </summary>
+	private Vector2 UpdateCarrier(float deltaTime)
+	{
+		if (!m_carrier || !m_onGround || !basePhysics.carriedByGround || !m_carrier.enabled || !m_carrier.gameObject.activeInHierarchy)
+		{
+			ReleaseCarrier(false);
+			return Vector2.zero;
+		}
+
+		Vector2 carried = m_carrier.transform.TransformPoint(m_carrierLocalPoint);
+		Vector2 carry = carried - m_carrierWorldPoint;
+		m_carrierWorldPoint = carried;
+
+		if (deltaTime <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		// A teleported or snapped carrier drops the actor rather than flinging it.
+		float maxCarry = basePhysics.maxGroundCarrySpeed * deltaTime;
+		if (carry.sqrMagnitude > maxCarry * maxCarry)
+		{
+			ReleaseCarrier(false);
+			return Vector2.zero;
+		}
+
+		m_carrierVelocity = carry / deltaTime;
+		return carry;
+	}
+
+	/// <summary>
+	/// Makes the collider stood on the carrier, remembering the actor's position in its space. No
+	/// collider (the game's ground) releases the carrier without passing on its velocity.
+	/// </summary>
+	private void SetCarrier(Collider2D collider, Vector2 position)
+	{
+		if (!collider || !basePhysics.carriedByGround)
+		{
+			ReleaseCarrier(false);
+			return;
+		}
+
+		if (collider != m_carrier)
+		{
+			// A new carrier's velocity is only known once it has moved.
+			m_carrier = collider;
+			m_carrierVelocity = Vector2.zero;
+		}
+
+		Vector3 point = new Vector3(position.x, position.y, collider.transform.position.z);
+		m_carrierLocalPoint = collider.transform.InverseTransformPoint(point);
+		m_carrierWorldPoint = position;
+	}
+
+	/// <summary>
+	/// Lets go of the carrier, adding its velocity to the actor's when asked to and the settings
+	/// allow.
+	/// </summary>
+	private void ReleaseCarrier(bool inheritVelocity)
+	{
+		if (m_carrier && inheritVelocity && basePhysics.inheritGroundVelocity)
+		{
+			m_velocity += m_carrierVelocity;
+		}
+
+		m_carrier = null;
+		m_carrierVelocity = Vector2.zero;
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -803,6 +916,7 @@
 		m_lastWaterDepth = 0.0f;
 		m_isBurning = false;
 		m_ignoredColliders.Clear();
+		ReleaseCarrier(false);
 		m_contacts.Clear();
 
 		if (burnSettings.burnEffect)
@@ -834,5 +948,11 @@
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)m_velocity * 0.1f);
+
+		if (m_carrier)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, transform.position + (Vector3)m_carrierVelocity * 0.1f);
+		}
 	}
 }
